The radar reader's three events are wired up in `Start` and unwired again in the `finally` block of `Stop` as two separate hand-written lists. The lists must match exactly, but nothing keeps them in step. If an event is added to one list and not the other, the service leaks a handler or stops forwarding an event.

The subscribe and unsubscribe sides should live together in one spot, so they can be checked and extended as a pair. Start/stop behaviour must stay exactly the same.

Today `Start` attaches `OnRadarMetadata`, `OnDeviceStateChanged` and `OnPropertyStateChanged` to `radarMetadataReader`, then queues the task that starts the reader. `Stop` stops the reader and waits for the run tasks. In its `finally` block it detaches the same three handlers, one line per event, before calling `Dispose`. The two lists mirror each other, but they sit some twenty lines apart in different methods. They are also interleaved with logging and task handling. Keeping them aligned depends on whoever touches one remembering the other. A missed `-=` would keep the service reachable from the reader after `Stop`. A missed `+=` would silently drop an event the group manager relies on.

I want two small private methods placed right next to each other: one that attaches all reader events and one that detaches them. `Start` and `Stop` then call them in exactly the spots where the lists stand now. I considered a single method taking a boolean that picks between `+=` and `-=`. That only moves the duplication inside an if/else and makes the call sites less readable (`...(false)` says little). Two adjacent methods read naturally, and the pairing becomes obvious at a glance. I will put them just above the handler methods they wire, so the event list and the handlers sit together.

Order matters for correctness, so I keep it. Attaching still happens before `Task.Run` starts the reader, so no early metadata or state event can be missed. Detaching still happens inside `finally`, after `Task.WaitAll` and before `Dispose()`. That means it still runs even if a run task faults and `WaitAll` throws. The order of the three events within each list is unchanged. Nothing public changes. `RadarService` is still built the same way by the group manager through its constructor, and the two forwarded events keep their names and signatures.

As an example, with `priority` 3, a reader raising `OnRadarMetadata` with some args `e` leads to `processEventsService.AddEventWithPriority(3, e)` both before and after the change. Likewise, after `Stop()` returns, raising `OnPropertyStateChanged` on the reader reaches no handler of this service, before and after. A test should pin down both halves. After `Start`, each of the three reader events is forwarded: metadata goes to `AddEventWithPriority` with the current priority, and device and property state changes fire `OnRadarDeviceStateChanged` and `OnRadarPropertyStateChanged`. After `Stop`, none of them is. The test should also check that detaching still happens when a run task faults and `WaitAll` rethrows.

Nothing else in the class needs to move. `Reload` and `Dispose` do not touch the subscriptions, and the handler methods stay as they are because unsubscription here relies on passing those same named methods.

@@ -38,9 +38,7 @@
     public void Start(CancellationToken ct)
     {
       Log.Info("Starting radar reader: " + radarMetadataReader.DeviceState.Status);
-      radarMetadataReader.OnRadarMetadata += OnRadarMetadata;
-      radarMetadataReader.OnDeviceStateChanged += OnDeviceStateChanged;
-      radarMetadataReader.OnPropertyStateChanged += OnPropertyStateChanged;
+      AttachReaderEvents();
       runTasks.Add(Task.Run(() =>
       {
         radarMetadataReader.Start(ct);
@@ -60,9 +58,7 @@
       }
       finally
       {
-        radarMetadataReader.OnRadarMetadata -= OnRadarMetadata;
-        radarMetadataReader.OnDeviceStateChanged -= OnDeviceStateChanged;
-        radarMetadataReader.OnPropertyStateChanged -= OnPropertyStateChanged;
+        DetachReaderEvents();
         Dispose();
       }
 
@@ -97,6 +93,21 @@
       disposedValue = true;
     }
 
+    // Keep both lists in the same order so every subscription has a matching unsubscription.
+    private void AttachReaderEvents()
+    {
+      radarMetadataReader.OnRadarMetadata += OnRadarMetadata;
+      radarMetadataReader.OnDeviceStateChanged += OnDeviceStateChanged;
+      radarMetadataReader.OnPropertyStateChanged += OnPropertyStateChanged;
+    }
+
+    private void DetachReaderEvents()
+    {
+      radarMetadataReader.OnRadarMetadata -= OnRadarMetadata;
+      radarMetadataReader.OnDeviceStateChanged -= OnDeviceStateChanged;
+      radarMetadataReader.OnPropertyStateChanged -= OnPropertyStateChanged;
+    }
+
     private void OnRadarMetadata(object sender, MetadataEventArgs e)
     {
       processEventsService.AddEventWithPriority(priority, e);
